Sharing to WeChat friends or to Moments gives the caller no word on how it went. Login reports success or failure through callbacks, but the two share methods start the share and return, so a page cannot tell whether the user finished the share, cancelled it, or hit an error. An invite or reward flow cannot react properly without that, for example by granting something only after a completed share. Both share methods should optionally report success and failure, counting a cancel as failure as login does. Existing callers that pass only the content must keep working unchanged.

Right now `ShareWithWeChat(string str)` and `ShareWithWeChatQuan(string str, string imgUrl)` call `CheckSDKInit()`, build a `ShareContent` and hand it to `_ssdk.ShareContent` for `PlatformType.WeChat` or `PlatformType.WeChatMoments`. Nothing is bound to the component's share result listener, and neither method takes a callback. The ShareSDK component still reports a share result. It raises its share event with the same four arguments that `authHandler` and `showUserHandler` receive: request id, `ResponseState`, platform and a result `Hashtable`. This class never listens for it, so that result is lost.

Login already shows the pattern the class uses for asynchronous SDK replies. It stores the caller's `successAction` and `failedAction` in fields, binds its private handlers to the component, and its handlers log and then call one of the stored actions. A `Fail` state logs `error_code` and `error_msg` from the result table, and `Cancel` counts as failure. I want sharing to feel the same to callers, so a share reports through a success action and a failed action, and cancel counts as failure here too. A caller who needs to tell cancel apart from error can get that later. Today no caller has any feedback at all.

To keep every existing call compiling, the new callbacks are optional parameters with null defaults: `ShareWithWeChat(string str, Action onSuccess = null, Action onFailed = null)`, and the same two trailing parameters on `ShareWithWeChatQuan`. The invite page's `ShareWithWeChat(GetShareText())` still binds to the same method and behaves as before. I prefer this to separate overloads because two overloads per share method would double the public surface for a small gain. Optional parameters also match how C# code in Unity projects usually handles "maybe a callback".

The stored share callbacks need their own fields, `shareSuccessAction` and `shareFailedAction`, and must not reuse `successAction` and `failedAction`. A login can be waiting on the WeChat app while a share starts, or the reverse. Sharing one pair of fields would let a share result call a login caller's failure action. The new fields sit next to the login ones with a comment in the same voice: only the latest share's callbacks are kept, and a second share before the first reports back replaces them.

Binding goes in a small private helper, `BindShareCallbacks(onSuccess, onFailed)`, that both share methods call right after `CheckSDKInit()`. It must run after that call because `CheckSDKInit` is what fills `_ssdk` from the main camera. The helper always overwrites both fields, with nulls when the caller passed none. Without that, a share without callbacks after a share with them would fire the earlier caller's actions. It assigns `_ssdk.shareHandler = ShareResultHandler` only when at least one callback is non-null. A caller who passes nothing then leaves the component exactly as today, which matters if something else on that camera object also listens for share results. I don't think anything does, but I still have to check that. Once our handler is bound it stays bound, and later callback-free shares just clear the fields, so our handler finds nothing to call.

`ShareResultHandler` mirrors the two login handlers branch for branch. On `ResponseState.Success` it logs "share success !" and reports success. On `Fail` it logs the error code and message the same way the login handlers do, with a "share" prefix so the two can be told apart in the log, and reports failure. On `Cancel` it logs "share cancel !" and reports failure. Other states fall through without doing anything, as they do in the login handlers, so an intermediate state such as the begin notice that some platforms send does not end the share early.

Reporting goes through `InvokeShareResult(bool succeeded)`. It copies both fields into locals, nulls the fields, and then calls the right local. Clearing before the call guards against a second terminal event for the same request, which would otherwise invoke the caller twice. It also lets the caller start another share from inside its own callback: that new share sets fresh fields, and the clearing cannot wipe them because it has already happened. Login does not clear its actions. I am leaving that alone because changing it is outside this feature.

Two examples. Take `ShareWithWeChat("invite text")` with no callbacks. Today it builds a text `ShareContent` and shares it, and the caller hears nothing. With the new code it does the same: both share fields are set to null, `shareHandler` is not touched, and nothing is invoked. Now take `ShareWithWeChatQuan("caption", imgUrl, onOk, onErr)`, where the user backs out of WeChat. Today the cancel goes nowhere. With the new code the component calls `ShareResultHandler` with `Cancel`, which logs "share cancel !", clears both fields and calls `onErr` once. `onOk` is never called.

If the same request ends with `Success`, "share success !" is logged and only `onOk` runs. If it ends with `Fail` and a result carrying an error code, that code and message appear in the log line, and `onErr` runs. In every case the fields are null afterwards.

One edge is a `Fail` whose result table is null. The string concatenation would then throw on `result["error_code"]`. The login handlers already index `result` the same way, and adding a null guard would be a stock change outside this task, so the share handler follows them as they stand. Another edge is a share whose result never arrives, for example because the app is killed. The callbacks just never fire, which is the same contract login has. They are replaced on the next share, so nothing leaks beyond two delegate references.

Other comments need updating so they stay true. The class header says the share methods "reuse the same component". That remains true, but it should also say that a share can report its outcome through optional callbacks, with cancel counted as failure. The two share methods' XML docs get parameter notes, written in Chinese like the existing summaries, for the text, image URL and the two callbacks.

No new imports are needed. `Action` comes from `System`, `Hashtable` from `System.Collections`, and `ResponseState` and `PlatformType` from the ShareSDK namespace, all already imported. `shareHandler` is the component's share result listener, of the same delegate type as `authHandler` and `showUserHandler`, which this class already assigns method groups to.

A test should pin down several things. Success calls only the success action. Fail and Cancel each call only the failed action. Each action runs at most once per share, even if a second terminal state arrives. A share without callbacks after one with callbacks does not call the earlier ones. A callback-free share leaves `shareHandler` unassigned when nothing had assigned it before. Driving the handler directly with a fake `Hashtable` covers the branches without a real WeChat round trip.

@@ -4,7 +4,8 @@
  * the main camera, and starts authorization. A successful authorization asks for user info, and
  * that reply becomes a WeChatUserInfoEntity for the success callback, while a failed or cancelled
  * step at either stage calls the failure callback instead. The share methods reuse the same
- * component.
+ * component and can optionally report their outcome through their own success and failure
+ * callbacks, where a cancelled share counts as a failure, as it does for login.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
         /// </summary>
         private Action<WeChatUserInfoEntity> successAction;
         private Action failedAction;
+
+        /// <summary>
+        /// Callbacks of the latest share, kept apart from the login ones so a share result never
+        /// reaches a login caller. Only the latest share's callbacks are kept: a second share
+        /// before the first reports back replaces both, so only the newest caller hears a result.
+        /// </summary>
+        private Action shareSuccessAction;
+        private Action shareFailedAction;
 
         public void Login(Action<WeChatUserInfoEntity> successAction, Action failedAction)
         {
@@ -128,11 +137,31 @@
         }
 
         /// <summary>
+        /// Stores the share callbacks of the current share. Both fields are always overwritten so
+        /// that a share without callbacks never fires those of an earlier share. The component's
+        /// share handler is bound only when a callback is given, so a plain share leaves the
+        /// component as it was.
+        /// </summary>
+        private void BindShareCallbacks(Action onSuccess, Action onFailed)
+        {
+            shareSuccessAction = onSuccess;
+            shareFailedAction = onFailed;
+            if (onSuccess != null || onFailed != null)
+            {
+                _ssdk.shareHandler = ShareResultHandler;
+            }
+        }
+
+        /// <summary>
         ///  微信好友分享
         /// </summary>
-        public void ShareWithWeChat(string str)
+        /// <param name="str">分享的文本</param>
+        /// <param name="onSuccess">分享成功时调用，可为空</param>
+        /// <param name="onFailed">分享失败或用户取消时调用，可为空</param>
+        public void ShareWithWeChat(string str, Action onSuccess = null, Action onFailed = null)
         {
             CheckSDKInit();
+            BindShareCallbacks(onSuccess, onFailed);
             ShareContent content = new ShareContent();
             content.SetText(str);
             content.SetShareType(ContentType.Text);
@@ -143,14 +172,63 @@
         /// <summary>
         /// 微信朋友圈分享
         /// </summary>
-        public void ShareWithWeChatQuan(string str, string imgUrl)
+        /// <param name="str">分享的文本</param>
+        /// <param name="imgUrl">分享的图片地址</param>
+        /// <param name="onSuccess">分享成功时调用，可为空</param>
+        /// <param name="onFailed">分享失败或用户取消时调用，可为空</param>
+        public void ShareWithWeChatQuan(string str, string imgUrl, Action onSuccess = null, Action onFailed = null)
         {
             CheckSDKInit();
+            BindShareCallbacks(onSuccess, onFailed);
             ShareContent content = new ShareContent();
             content.SetText(str);
             content.SetImageUrl(imgUrl);
             content.SetShareType(ContentType.Image);
             _ssdk.ShareContent(PlatformType.WeChatMoments, content);
         }
+
+        private void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
+        {
+            if (state == ResponseState.Success)
+            {
+                //分享成功
+                Debug.Log("share success !");
+                InvokeShareResult(true);
+            }
+            else if (state == ResponseState.Fail)
+            {
+                //分享失败
+                Debug.Log("share fail! error code = " + result["error_code"] +
+                          "; error msg = " + result["error_msg"]);
+                InvokeShareResult(false);
+            }
+            else if (state == ResponseState.Cancel)
+            {
+                //用户取消分享
+                Debug.Log("share cancel !");
+                InvokeShareResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Calls the stored share callback for the outcome at most once. The fields are cleared
+        /// before the call, so a repeated result does nothing and a share started from inside the
+        /// callback keeps its own callbacks.
+        /// </summary>
+        private void InvokeShareResult(bool succeeded)
+        {
+            var onSuccess = shareSuccessAction;
+            var onFailed = shareFailedAction;
+            shareSuccessAction = null;
+            shareFailedAction = null;
+            if (succeeded)
+            {
+                onSuccess?.Invoke();
+            }
+            else
+            {
+                onFailed?.Invoke();
+            }
+        }
     }
 }
